The four rewrite rules in NotRuleClosure each carry their own copy of the same evaluation steps in apply, and the link between a rule number and its body is written out again in call. Changing how a matched rule is evaluated means making the same change four times, and a single mistyped number would silently run the wrong body in CallXOperator mode. We want those steps stated once, with one place deciding which body belongs to which rule. Results for every rule, for mismatches and for unknown rule numbers must stay exactly as they are.

The closure holds four rules, chosen by closureid: 0 for %Not, 1 for %Paren around %Not, 2 for %True and 3 for %False. In apply, every case starts by calling its own match method, and from there on the four cases are the same text. They compare the result with KStream.theEmptyStream, look at whether exp is ParserSymbols.CallXOperator, and then either evaluate the body on the first frame or flat-map every frame through a GenericInternalFunction.

Only two things really differ between the cases after the match: which Evaluate method is called, and which integer literal is handed to GenericInternalFunction. That literal matters because call switches on it to find the body again. So the pairing of rule 3 with EvaluateFalseBody is stated in the switch in apply, relied on by the literal 3 a few lines further down, and stated once more in the switch in call. The same holds for rules 2, 1 and 0.

The header comment already admits the weakness, since it tells the reader that the numbering in apply and call must stay in step. Nothing in the code enforces that. If someone copies the %True case to add a rule and forgets to change the 2, the first-frame path works and the CallXOperator path quietly runs a different body. The compiler accepts it, because every body has the same signature and return type.

I want two things, then: the shared evaluation steps written once in apply, and one method that maps a rule number to its body, used by both apply and call. The switch in apply shrinks to choosing the match method. After it comes a single block that does the empty-stream check, the CallXOperator check and either the direct evaluation or the flatmap. I call the new method EvaluateRuleBody and keep it private, because nothing outside the class has a reason to pick a body by number.

With that in place the label passed to GenericInternalFunction can be closureid itself instead of a literal. This is what removes the risk, more than the shorter code does: the number that selected the match method is the number call receives, and there is nothing left to mistype. The integer is copied when the function object is built, so a later assignment to the public closureid field cannot affect a label already handed over, just as a literal could not be affected.

I consider having the first-frame path go through call as well, since call already knows how to pick a body. I reject it for two reasons. The parameter there is a Sexp and matchResult is a Flowable, so it would need a cast whose safety I would have to check. And call writes the adjoined environment to the static InternalFunction.addjoinresult, which the first-frame path does not do today. A small method that takes an environment and globals avoids both problems.

Another option is to split the four rules into four subclasses with overridden match and body methods. That is the tidier object model, but whatever creates this class passes a rule number to the constructor, and the class is marked Serializable, so new types would probably reach well beyond this file. A private method and a shared block get the benefit without touching anything that other code may hold on to.

The static field in call deserves care. Each case there writes InternalFunction.addjoinresult and reads it straight back for the body. The comment warns that any other code writing the field between those two lines would change the environment the body sees. I keep the write and the read exactly as they are, in the same order, with the warning beside them. Replacing the field with a local would be tempting, but other code may look at the field afterwards, and that is a separate question.

Unknown rule numbers need attention. Today a closureid outside 0 to 3 falls through the switch with matchResult still null; null is not the empty stream, so the fallback is skipped and apply returns null. Once the evaluation block is shared, that same null would pass the mismatch test and fail on getHead. I therefore give the switch a default case that returns null at once. I prefer this to a null test in the shared block, because it keeps the unknown-number case apart from any result a match method produces.

For call, a label outside 0 to 3 still returns null, since EvaluateRuleBody returns null for anything it does not list. The one difference is that the environment is now adjoined and stored in the static field before that answer is reached, where today neither happens. In this class the label always comes from apply after a successful match, so it is always 0 to 3, and I do not think a guard for that case earns its place.

Take closureid 1 with a matching %Paren argument and an exp that is not CallXOperator. Under the present lines, case 1 calls MatchParenArguments, finds the result is not the empty stream, adjoins the head frame and calls EvaluateParenBody. Under the new lines, case 1 only does the match; the shared block adjoins the same head frame and calls EvaluateRuleBody with 1, which returns EvaluateParenBody on the same environment and globals. The result is the same.

Now take closureid 2 with a matching %True argument and exp equal to CallXOperator. Today the literal 2 goes into GenericInternalFunction and call picks EvaluateTrueBody from its own case 2. Afterwards closureid, which is 2, goes in, and call hands that 2 to EvaluateRuleBody, which picks EvaluateTrueBody. Globals still travels in slot 0 of callState and is read back from state[0]. With closureid 7, apply returns null both before and after.

The comments need to follow. The header should say that the match switch in apply and the body switch in EvaluateRuleBody must list the same rules, which is the one pairing left. The summary on closureid says apply and call have no case for other values, which stops being accurate once apply has a default, so it should state the outcome instead. The fallback comment explains the null matchResult route, which no longer exists there, so that part goes while the mismatch handling itself remains.

A test should pin each rule number in both modes, because the two modes reach the body by different routes: one matching term per rule with an ordinary exp, and the same terms with CallXOperator, checking that both give the result of the same body. Beside those I would want a mismatch in each mode, to show that the fallback still sees the empty stream, and an unknown rule number returning null from apply without an exception. The last one guards the default case, which is the easiest part of this to lose later.

@@ -4,8 +4,9 @@
  * %False, and both (%Not X) and (%Paren (%Not X)) yield X. apply runs the Match chain for the
  * active rule, which walks the single argument term and returns a Frame of bindings or
  * KStream.theEmptyStream on mismatch. The matching Evaluate method then runs in env adjoined with
- * that frame. In CallXOperator mode every frame is handed back through call with the same case
- * number, so the numbering in apply and call must stay in step.
+ * that frame. In CallXOperator mode every frame is handed back through call with the same rule
+ * number. apply picks the Match method for a rule and EvaluateRuleBody picks its body, so those two
+ * switches must list the same rules.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_Svmft_Ubshfu_Dpef_Jnqspwfnfout_mtq
 {
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Selects the rule: 0 for %Not, 1 for %Paren around %Not, 2 for %True, 3 for %False. apply
-		/// and call have no case for other values.
+		/// returns null for any other value.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -35,36 +36,11 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable @value = null;
-			switch (label) 
-			{
-				
-				case 3: 
-					// The adjoined environment is written to the static
-					// InternalFunction.addjoinresult and then read back from it on the next line.
-					// Any other code that writes that field between the two lines would change
-					// which environment the body sees.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-					@value = EvaluateFalseBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
-					break;
-				
-				case 2: 
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-					@value = EvaluateTrueBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
-					break;
-				
-				case 1: 
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-					@value = EvaluateParenBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
-					break;
-				
-				case 0: 
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-					@value = EvaluateNotBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
-					break;
-				
-			}
-			return @value;
+			// The adjoined environment is written to the static InternalFunction.addjoinresult and
+			// then read back from it on the next line. Any other code that writes that field
+			// between the two lines would change which environment the body sees.
+			Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
+			return EvaluateRuleBody(label, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) state[0]));
 		}
 		
 		/// <summary>
@@ -84,95 +60,50 @@
 				
 				case 3: 
 					matchResult = MatchFalseArguments(args, env, globals);
-					// An empty stream means the pattern did not match. The body is skipped, and
-					// the fallback after the switch decides the result.
-					condition = matchResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!condition)
-					{
-						// Only in CallXOperator mode are all frames of the match stream used.
-						// Otherwise only getHead, the first frame, is evaluated.
-						condition = exp == ParserSymbols.CallXOperator;
-						
-						if (!condition)
-						{
-							@value = EvaluateFalseBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResult.getHead())), globals);
-						}
-						else
-						{
-							// Globals travels in slot 0 because call reads it back as state[0].
-							callState = new object[1];
-							callState[0] = globals;
-							// The case number passed here (3) must equal the case in call that
-							// runs EvaluateFalseBody. Cases 2, 1 and 0 below follow the same rule.
-							@value = matchResult.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, callState)));
-						}
-					}
 					break;
 				
 				case 2: 
 					matchResult = MatchTrueArguments(args, env, globals);
-					condition = matchResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!condition)
-					{
-						condition = exp == ParserSymbols.CallXOperator;
-						
-						if (!condition)
-						{
-							@value = EvaluateTrueBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResult.getHead())), globals);
-						}
-						else
-						{
-							callState = new object[1];
-							callState[0] = globals;
-							@value = matchResult.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, callState)));
-						}
-					}
 					break;
 				
 				case 1: 
 					matchResult = MatchParenArguments(args, env, globals);
-					condition = matchResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!condition)
-					{
-						condition = exp == ParserSymbols.CallXOperator;
-						
-						if (!condition)
-						{
-							@value = EvaluateParenBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResult.getHead())), globals);
-						}
-						else
-						{
-							callState = new object[1];
-							callState[0] = globals;
-							@value = matchResult.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, callState)));
-						}
-					}
 					break;
 				
 				case 0: 
 					matchResult = MatchNotArguments(args, env, globals);
-					condition = matchResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!condition)
-					{
-						condition = exp == ParserSymbols.CallXOperator;
-						
-						if (!condition)
-						{
-							@value = EvaluateNotBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResult.getHead())), globals);
-						}
-						else
-						{
-							callState = new object[1];
-							callState[0] = globals;
-							@value = matchResult.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, callState)));
-						}
-					}
 					break;
 				
+				default: 
+					// No rule has this number, so there is nothing to match or evaluate.
+					return null;
+				
 			}
 			
-			// Fallback on mismatch. If closureid is outside 0 to 3, matchResult stays null, which
-			// is not the empty stream, so this block is skipped and null is returned.
+			// An empty stream means the pattern did not match. The body is skipped, and the
+			// fallback below decides the result.
+			condition = matchResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (!condition)
+			{
+				// Only in CallXOperator mode are all frames of the match stream used. Otherwise
+				// only getHead, the first frame, is evaluated.
+				condition = exp == ParserSymbols.CallXOperator;
+				
+				if (!condition)
+				{
+					@value = EvaluateRuleBody(closureid, env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResult.getHead())), globals);
+				}
+				else
+				{
+					// Globals travels in slot 0 because call reads it back as state[0].
+					callState = new object[1];
+					callState[0] = globals;
+					// call receives closureid as its label and so evaluates the same rule.
+					@value = matchResult.flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, closureid, callState)));
+				}
+			}
+			
+			// Fallback on mismatch.
 			condition = matchResult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			
 			if (!condition)
@@ -213,6 +144,31 @@
 		}
 		
 		/// <summary>
+		/// Runs the body that belongs to the given rule number, for both apply and call. env must
+		/// already be adjoined with the matched frame. A number outside 0 to 3 returns null.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRuleBody(int rule, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (rule) 
+			{
+				
+				case 3: 
+					return EvaluateFalseBody(env, globals);
+				
+				case 2: 
+					return EvaluateTrueBody(env, globals);
+				
+				case 1: 
+					return EvaluateParenBody(env, globals);
+				
+				case 0: 
+					return EvaluateNotBody(env, globals);
+				
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// The rule accepts exactly one argument: an empty list, or a list with a second element,
 		/// gives the empty stream. Matching starts from an empty PairFrame.
 		/// </summary>
